While resources are downloading, the start screen shows only a fill bar. The player cannot tell how many megabytes have arrived, how many remain, or what share is done. The total size is shown once in the confirmation query and then disappears. On a slow connection a nearly empty bar looks the same as a stalled one.

During a resource update, the status line should show the downloaded size, the total size and a whole-number percentage. It should stay current as progress arrives and go away once loading moves on. Other status messages must look exactly as they do today.

Today the update flow has three steps. RequireUpdateResource stores mTotalCount and mTotalSize and shows the total in the query box with two decimals. StartUpdateResource resets the bar and the current counters. OnProgressUpdateResource adds each delta to mCurrentSize and sets UpdateBar.fillAmount to mCurrentSize / mTotalSize. The running sum already exists, but nothing outside the bar ever displays it. RefreshInfo writes only mInfoString plus the dot string to Info, and the file name to FileNameInfo. So the size the player agreed to download is never shown again once the query box closes.

I want a size readout on the info line that updates whenever progress arrives. I will keep the text in its own field, mProgressString, instead of folding it into mInfoString. GameManager calls SetInfo during the file check with its own messages ("正在校验文件 n%"). It probably calls SetInfo at other points in the flow too. If the progress text lived inside mInfoString, every such call would wipe it, and every progress tick would wipe GameManager's message. With a separate field, RefreshInfo can build the line as info text, then progress text, then dots, and neither side overwrites the other.

I put the progress text before the dots on purpose. The dot string grows from "." to "..." and then wraps every 0.7 seconds while the start buttons are hidden. If the numbers came after the dots, they would shift left and right on that rhythm. With the dots at the end, the numbers stay still and only the tail moves.

I considered the FileNameInfo label, which sits empty most of the time. But SetInfo rewrites both labels together, and the one-argument overload clears FileNameInfo. Any status message GameManager sends during the download would blank the readout until the next progress tick. A separate field appended to Info avoids that and needs no new label in the scene.

The text is on only while an update is actually running. A flag, mShowProgress, is set in StartUpdateResource to mTotalSize > 0, and a helper rebuilds mProgressString from the flag and the current sizes. RequireUpdateResource with zero files calls StartUpdateResource straight away with a total of 0. In that case the flag stays false and no "0.00MB/0.00MB (0%)" appears. RequireUpdateResource also clears the flag at its start, so a query box shown for a new request never has stale numbers from an earlier run on the line behind it. GameStartReady clears the flag and the text before its SetInfo("加载游戏资源"), so the loading message appears exactly as it does now.

OnProgressUpdateResource keeps its present arithmetic and its zero-total guard unchanged. After updating the bar, it rebuilds the string and calls RefreshInfo. RefreshInfo already runs every 0.7 seconds from Update while the start buttons are hidden, but that cadence is too slow for frequent small deltas. Calling it directly keeps the numbers in step with the bar. StartUpdateResource also calls RefreshInfo, so the readout appears at 0% as soon as the bar is reset, not only after the first delta.

The helper formats both sizes with "0.00", the same format the query box uses. The total on the line therefore matches the figure the player confirmed. The percentage is floored to a whole number, matching how GameManager formats its check percentage with Math.Floor. Flooring also means the line never claims 100% before the whole total has arrived. The file does not import System, and it already writes System.Convert in full, so I write System.Math in full as well and add no using.

The progress deltas are summed as the caller reports them, so the sum can end slightly above the total. The fill bar has no clamp in this code, and I leave the bar as it is. The text, though, would read badly as "10.40MB/10.00MB (104%)". The helper caps the shown size to the range from 0 to mTotalSize before formatting and computing the percentage. That cap also covers a negative delta, unlikely as one is. It affects only the displayed text. mCurrentSize keeps the true running sum, because the fill ratio depends on it.

Here is an example with a total of 10 and two calls of 2.5. Today the bar fills to 0.5, and the info line stays on whatever SetInfo last set, plus dots. With the new lines, the line reads the info text followed by " 5.00MB/10.00MB (50%)" and then any dots. If a further 5.4 arrives, the sum is 10.4. The bar gets 1.04, as it does today, but the text shows " 10.00MB/10.00MB (100%)". Once GameStartReady runs, the line goes back to plain "加载游戏资源".

Some things stay as they are. OnUpdateResource remains empty, and mCurrentCount is still never advanced. File counts are outside this task, and nothing in this class feeds a current file count. ShowNetErrorDialog does not clear the readout. If a download error is reported mid-update, the info line behind the dialog keeps the last size reached, which is useful to see. The dialog button then restarts the scene anyway, which resets everything. Start clears the flag and the string alongside its other counter resets, so a freshly loaded scene begins clean.

No public signature changes. GameManager keeps calling RequireUpdateResource, IsUpdatePermitted, GameStartReady and SetInfo exactly as before. ShareManager's SetInfo calls for cancel and error also behave as before, because outside an update the progress string is empty and the line is mInfoString plus dots, as today.

A test should pin down several behaviours. After RequireUpdateResource(n, 10) with n > 0 and then StartUpdateResource, Info ends in " 0.00MB/10.00MB (0%)". Two OnProgressUpdateResource(2.5) calls give " 5.00MB/10.00MB (50%)". An overshoot shows "10.00MB/10.00MB (100%)" while the fill bar is unchanged from today. RequireUpdateResource(0, 0) leaves no size text. GameStartReady leaves Info reading "加载游戏资源" with no size text. A SetInfo call during the download replaces the message but keeps the size text after it.

@@ -68,6 +68,14 @@
     string mFileInfoString = string.Empty;
 
     /// <summary>
+    /// Downloaded and total size shown after the info text while resources are being updated.
+    /// It stays empty outside an update, so every other message appears unchanged. It is kept
+    /// apart from mInfoString so that SetInfo calls made during the download do not wipe it.
+    /// </summary>
+    string mProgressString = string.Empty;
+    bool mShowProgress = false;
+
+    /// <summary>
     /// Grows by one dot every mDotInterval seconds, up to three, then wraps to one; it is appended
     /// to the info label.
     /// </summary>
@@ -126,6 +134,8 @@
         mCurrentSize = 0;
         mUpdatePermitted = false;
         mLastDotTime = Time.time;
+        mShowProgress = false;
+        mProgressString = string.Empty;
 
         // Every button routes to the single OnButtonClick, which tells them apart by reference
         // comparison.
@@ -212,14 +222,36 @@
 
     void RefreshInfo()
     {
-        Info.text = mInfoString + mDotString;
+        // The progress text comes before the dots, so the dot animation does not shift the numbers.
+        Info.text = mInfoString + mProgressString + mDotString;
         FileNameInfo.text = mFileInfoString;
+    }
+
+    void UpdateProgressString()
+    {
+        if (mShowProgress == false || mTotalSize <= 0)
+        {
+            mProgressString = string.Empty;
+            return;
+        }
+
+        // The summed deltas may overshoot the total, so only the shown size is capped to the
+        // range 0..mTotalSize; mCurrentSize keeps the real sum for the bar. For example, with a
+        // total of 10 and 5 downloaded, this gives " 5.00MB/10.00MB (50%)".
+        double shownSize = System.Math.Max(0.0, System.Math.Min(mCurrentSize, mTotalSize));
+        int percent = (int)System.Math.Floor(shownSize / mTotalSize * 100);
+        mProgressString = " " + shownSize.ToString("0.00") + "MB/" + mTotalSize.ToString("0.00") + "MB (" + percent + "%)";
     }
 
     //! 流程 第一步 显示确认框对话(只是为了在不更新的情况下显示信息)
     public void RequireUpdateResource( int totalCount, double totalSize )
     {
         mUpdatePermitted = false;
+
+        // No size text is shown while the query waits for an answer.
+        mShowProgress = false;
+        UpdateProgressString();
+        RefreshInfo();
 
         mTotalCount = totalCount;
         mCurrentCount = 0;
@@ -253,6 +285,12 @@
 
         mCurrentSize = 0.0f;
         mCurrentCount = 0;
+
+        // The size text appears only when there is something to download. A zero total, as sent
+        // when no file needs updating, keeps the plain info text.
+        mShowProgress = mTotalSize > 0;
+        UpdateProgressString();
+        RefreshInfo();
     }
 
     //! 暂时无用
@@ -276,11 +314,18 @@
         {
             UpdateBar.fillAmount = 0.0f;
         }
+
+        // The label is refreshed on every delta instead of waiting for the dot timer in Update.
+        UpdateProgressString();
+        RefreshInfo();
     }
 
     //! 资源下载流程结束
     public void GameStartReady()
     {
+        // The download is over, so the size text is dropped before the loading message.
+        mShowProgress = false;
+        UpdateProgressString();
         SetInfo("加载游戏资源");
         // Forces the bar to full even if the progress deltas did not add up to the total.
         UpdateBar.fillAmount = 1.0f;
